The scripted run in Main spells out "walk straight ahead until something happens" twice: the same press on the movement action with a hand-typed forward vector, then RunUntil. It also checks for the fade's "FadeIn" trigger in two separate places. Each walk and each check should be written once, so a change to the walking input or the transition signal cannot drift between the steps. The printed output should not change.

After Engine.Load, Main drives the level with a short script. The player walks twice. The first walk goes to the pedestal: it presses PlayerMovement.Movement with new Vector2(0f, 1f) and calls RunUntil until position.z reaches 3. The second walk goes over the bridge to the exit: it presses the same action with the same vector and calls RunUntil until fade.PendingTriggers contains "FadeIn". That same Contains("FadeIn") expression is written out again inside the "crossed the bridge" line. So the forward vector exists twice and the trigger name exists twice. If anyone retunes the forward input, or the transition is signalled by a different trigger, one copy can be missed. A mismatch between the wait condition and the printed "transition begun" value would make the output contradict itself.

My plan is two local functions next to State, because they need the same captured locals. WalkUntil takes a Func<bool> and does the press and the RunUntil. TransitionBegun returns whether the fade animator has the "FadeIn" trigger pending. Local functions fit better than private static helpers like Turn and RunUntil. The type of controller.PlayerInputs is never named anywhere in Main, and a static helper would have to take it, or fade, as a parameter. Capturing inputs and fade avoids naming that type and keeps the call sites short. A local function can also be passed as a method group, so the second walk becomes WalkUntil(TransitionBegun).

WalkUntil will not release the stick. The two walks differ there. The first one releases and then runs another 0.2 s so the player settles. The second one leaves movement pressed on purpose, which the existing comment says. Putting the release into the helper, or adding a flag for it, would hide that difference. So the release and the Engine.Run(0.2f) stay at the first call site, and WalkUntil's comment says that letting go is up to the caller. The "If the player never reaches the exit, RunUntil throws" comment stays true, because WalkUntil still goes through RunUntil with its 1001-frame limit.

Behaviour must stay exactly the same. For the first walk, RunUntil still checks z >= 3 before every frame after the same (0, 1) press, and the release and the 0.2 s settle follow as before. For the second walk, the loop ends when "FadeIn" is pending, as before. The print then calls TransitionBegun(), which reads the same list and still gives True on that line, so "transition begun: True" prints as it does today. The order of Press and RunUntil inside the helper matches the old inline order, so no frame runs before the input is down.

A check of this change is mostly the console output. All six lines should match the current run character for character, including the player positions after each walk and the "input off" state once the transition starts. Nothing else in the file calls these locals, and Program's public surface, Main, does not change.

@@ -104,11 +104,20 @@
         var inputs = controller.PlayerInputs;
         string State() => $"player at {player.transform.position}, cursor '{cursorText.text}', masks held {slots.childCount}, " +
                           $"bridge {(bridge.activeSelf ? "shown" : "hidden")}";
+        // Walking always holds the stick straight ahead, toward +z, and runs frames until done
+        // holds. The stick stays pressed afterwards; letting go is up to the caller.
+        void WalkUntil(Func<bool> done)
+        {
+            inputs.PlayerMovement.Movement.Press(new Vector2(0f, 1f));
+            RunUntil(done);
+        }
+        // The fade animator receiving FadeIn is the sign that the exit trigger started the
+        // transition.
+        bool TransitionBegun() => fade.PendingTriggers.Contains("FadeIn");
         Console.WriteLine($"loaded: {State()}");
 
         // At movementSpeed 4 the walk from z 0 to z 3 takes about 0.75 s of frames.
-        inputs.PlayerMovement.Movement.Press(new Vector2(0f, 1f));
-        RunUntil(() => player.transform.position.z >= 3f);
+        WalkUntil(() => player.transform.position.z >= 3f);
         inputs.PlayerMovement.Movement.Release();
         Engine.Run(0.2f);
         Console.WriteLine($"walked to the pedestal: {State()}");
@@ -126,9 +135,8 @@
         Turn(-90f);
         // Movement stays pressed from here on. If the player never reaches the exit, RunUntil
         // throws instead of looping forever.
-        inputs.PlayerMovement.Movement.Press(new Vector2(0f, 1f));
-        RunUntil(() => fade.PendingTriggers.Contains("FadeIn"));
-        Console.WriteLine($"crossed the bridge: {State()}, transition begun: {fade.PendingTriggers.Contains("FadeIn")}, " +
+        WalkUntil(TransitionBegun);
+        Console.WriteLine($"crossed the bridge: {State()}, transition begun: {TransitionBegun()}, " +
                           $"input {(inputs.PlayerMovement.enabled ? "on" : "off")}");
 
         // ChangeScene is called by hand after 3 s; the print then shows the name of the active
